The check-item pick-list ignores the search text it is given. Whatever is passed, it lists every row in Xt_CheckItem, including items whose stop flag is set, so people configuring an approval flow can pick items that are no longer in use. Callers cannot narrow the list to a number or name either. The pick-list should show only active items by default, with an option to include stopped ones. It should honour the search text by matching the start of the item number or anywhere in the name. When a non-empty search matches exactly one item, that item should be taken without opening the dialog.

Today `RefreshView(string sLike)` builds one fixed statement, " select HitemID,HNumber,HName from Xt_CheckItem order by hnumber", and never looks at `sLike`. The only use of search text is `WherePart`, which is copied into `oReport.txtFindInfo.Text` before the dialog opens. Whatever the dialog does with that box, the rows handed to `grdShow` are always the whole table. The `sLike` parameter only looks like it narrows the list. A caller passing "01" gets exactly what a caller passing "" gets.

The second gap is the stop flag. The class knows about `HStopflag`: both lookups read it into the public field. The pick-list query, though, has no condition on it. A user choosing a check item for a flow is offered stopped items next to active ones, with nothing in the two visible columns to tell them apart, because the ID column is hidden and only number and name show. That is the gap a maintainer would expect to close first.

I want the pick-list to serve its real job: choosing an item that can be used. So stopped items are left out by default. A public boolean lets a caller ask for them when it really needs them, for example a maintenance screen. It defaults to false, and I also set it explicitly in the constructor next to the other defaults, in the same style. Lookups by ID and by number stay unchanged on purpose. The flow screen uses `GetInfoByID` to show the name and number of an item that is already configured, and that must keep working even after the item has been stopped.

For the search text, I build the statement in one private helper instead of concatenating inline in `RefreshView`. The helper trims `sLike` and treats null as empty. It adds "isnull(HStopflag,0)=0" unless stopped items are wanted. For a non-empty search it adds "(HNumber like 'x%' or HName like '%x%')". Matching the start of the number suits how numbers are usually typed. Matching anywhere in the name suits names, which people remember by a word. The `isnull` keeps rows with a NULL flag counted as active in the list. That differs from the lookups, where the direct cast to bool fails on NULL, but that failure is the lookups' concern, and the list should not hide an item only because its flag was never filled in.

The text goes into a quoted LIKE pattern, so it needs escaping. `GetInfoByNumber` already doubles single quotes inline. For a LIKE pattern that is not enough: a user typing "10_" or "50%" would get wildcard behaviour rather than a literal match. A small helper doubles quotes and brackets "[", "%" and "_". The "[" must be replaced first. Otherwise the brackets introduced for "%" and "_" would be escaped again. With that order "a_b" becomes "a[_]b", and "x[y" becomes "x[[]y". I could have reused the quote-only escape from `GetInfoByNumber`, but that would leave the wildcard issue open, and the lookup has no wildcards to worry about, so sharing code there gains nothing.

I considered doing the filtering client-side by setting `RowFilter` on the `DefaultView` after the query. That would keep the SQL fixed. However, it still loads every row, including stopped ones, and it would make the empty-result check wrong. That check tests `oSet.Tables[0].Rows.Count==0` before the dialog opens, so a filter that leaves nothing would still open an empty dialog. Filtering in the query keeps that check meaningful: if no active item matches, `RefreshView` returns false exactly as it does today for an empty table.

The single-match shortcut fits the same purpose. If the caller supplied search text and exactly one row comes back, opening a dialog with one row and asking the user to confirm it adds nothing. In that case the method copies ID, number and name from that DataRow, disposes the DataSet and the unshown dialog, and returns true. The shortcut applies only when the trimmed search text is non-empty. An empty search with a single active item in the table still opens the dialog, so browsing without a filter behaves as it does now.

Copying ID, number and name now happens from two sources: the grid's current row after the dialog, and the DataRow in the shortcut. I put that in one private method taking three values and using `ClsPub.isLong` and `ClsPub.isStrNull`, the same conversions the grid path already uses. The grid path becomes two lines that pick the `DataGridViewRow` at `CurrentRow.Index` and pass its cells at `colItemID`, `colItemNumber` and `colItemName`. `DataGridViewRow` comes from System.Windows.Forms, which is already imported. It relies on `grdShow` being a DataGridView, which its use of `Rows`, `Columns`, `CurrentRow` and `Cells[...].Value` strongly suggests. Neither path sets `HRemark` or `HStopflag`, and the existing comment saying so stays true.

Comments need updating so they do not lie. The file header now describes a pick-list of items in use, optionally narrowed, plus the single-match shortcut. The `WherePart` summary says it only fills the search box and does not narrow the list. The `RefreshView` summary spells out the filter, the stop-flag default and the shortcut. The comment above the query line now points at the helper, which keeps the column order (ID, number, name) that the cell indexes depend on. The helper repeats that warning in its own summary, since that is where the column list now lives.

Example one is the flow screen's call today: `WherePart` is "" and `RefreshView("")`. The present code runs " select HitemID,HNumber,HName from Xt_CheckItem order by hnumber" and lists every row. The new code runs " select HitemID,HNumber,HName from Xt_CheckItem where isnull(HStopflag,0)=0 order by hnumber". With items 01 (active), 02 (stopped) and 03 (active), the dialog used to show three rows and now shows two. If the user confirms 03, `HItemID`, `HNumber` and `HName` are filled as before, so the flow screen's assignments to its grid cells are unaffected.

Example two is `RefreshView("02")` against the same table, with `IncludeStopped` left false. Today all three rows are shown in the dialog. With the new lines the condition becomes "isnull(HStopflag,0)=0 and (HNumber like '02%' or HName like '%02%')". Item 02 is stopped, so no row comes back and the method returns false without showing anything. With the flag set true, the condition is only the LIKE part, exactly one row returns, and the method fills the fields for 02 and returns true without opening the dialog.

The remaining cases behave as follows. A null `sLike` is treated as empty, so there is no filter and no shortcut. Whitespace-only text is trimmed to empty and behaves the same way. The error behaviour is kept: any exception in `RefreshView`, including from the query, still goes to the `catch` that rethrows, and the lookups still swallow errors and return false. The reflection-based test that creates the class by name still works, because the class name, the public constructor and every existing public member are unchanged. The only new public surface is the boolean field.

Tests should pin down the generated SQL for the four combinations of empty or non-empty search and stopped items included or excluded, including the escaping of "'", "%", "_" and "[". They should also check that a single match with non-empty text returns true without `ShowDialog` being reached, that an empty search never takes the shortcut, and that a filter matching nothing returns false. Since the helpers are private, the practical route is probably to exercise `RefreshView` against a test database with seeded active and stopped rows, or to reach the query helper by reflection, the way the existing test already creates the class.

@@ -1,8 +1,9 @@
 /*
  * Looks up approval check items for selection. It fills the public fields from one Xt_CheckItem
- * row found by ID or by number, or shows a pick-list dialog of all items and copies the chosen
- * row's ID, number and name. Lookups return false when no row matches or on any error. The dialog
- * returns false when there is no data or the user cancels.
+ * row found by ID or by number, or shows a pick-list dialog of the items in use, optionally narrowed
+ * by number or name, and copies the chosen row's ID, number and name. A search text that matches
+ * exactly one item selects it without showing the dialog. Lookups return false when no row matches
+ * or on any error. The dialog returns false when there is no data or the user cancels.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 		private  ClsCN oCN=new ClsCN();
 		private string mvarReportTitle;		
 		/// <summary>
-		/// Copied into the dialog's search box before it opens.
+		/// Copied into the dialog's search box before it opens. It does not narrow the list;
+		/// the search text passed to RefreshView does.
 		/// </summary>
 		public string WherePart;
 		public string ClsName;
@@ -31,6 +33,11 @@
 		public bool HStopflag;
 		public string HRemark;
 		public string MvarItemKey;
+		/// <summary>
+		/// When false (the default) the pick-list leaves out items whose HStopflag is set.
+		/// Lookups by ID or number are not affected.
+		/// </summary>
+		public bool IncludeStopped;
 		public string MvarReportTitle
 		{
 			get
@@ -48,6 +55,7 @@
 			this.mvarReportTitle ="审批项目设置"; 
 			ClsName = "审批项目";
 			MvarItemKey = "11111";
+			IncludeStopped = false;
 		}
 		public void Dispose()
 		{
@@ -109,8 +117,48 @@
 			}
 		}
 		/// <summary>
-		/// Uses its own ClsSqlHelper, not oCN. It returns true only when rows exist and the user
-		/// confirms a row; in every other case the dialog is disposed and false is returned.
+		/// Escapes text for use inside a quoted LIKE pattern: quotes are doubled and the
+		/// wildcard characters are bracketed so they match literally.
+		/// </summary>
+		private string LikeText(string sText)
+		{
+			if (sText == null)
+				return "";
+			// "[" goes first so the brackets added for "%" and "_" are not escaped again.
+			return sText.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+		/// <summary>
+		/// Builds the pick-list query. The column order (ID, number, name) must match the cell
+		/// indexes read after the dialog closes.
+		/// </summary>
+		private string BuildViewSql(string sLike)
+		{
+			string sWhere = "";
+			string sFind = (sLike == null ? "" : sLike.Trim());
+			if (!IncludeStopped)
+				sWhere = " where isnull(HStopflag,0)=0";
+			if (sFind.Length > 0)
+			{
+				sWhere = sWhere + (sWhere.Length == 0 ? " where " : " and ")
+					+ "(HNumber like '" + LikeText(sFind) + "%' or HName like '%" + LikeText(sFind) + "%')";
+			}
+			return " select HitemID,HNumber,HName from Xt_CheckItem" + sWhere + " order by hnumber";
+		}
+		/// <summary>
+		/// Copies ID, number and name from a pick-list row; HRemark and HStopflag are left as they are.
+		/// </summary>
+		private void CopyFromView(object oItemID, object oNumber, object oName)
+		{
+			HItemID = ClsPub.isLong(oItemID);
+			HNumber = ClsPub.isStrNull(oNumber);
+			HName = ClsPub.isStrNull(oName);
+		}
+		/// <summary>
+		/// Uses its own ClsSqlHelper, not oCN. sLike narrows the list to items whose number starts
+		/// with it or whose name contains it; stopped items are left out unless IncludeStopped is
+		/// set. When sLike is not empty and exactly one item matches, that item is taken without
+		/// showing the dialog. Otherwise it returns true only when rows exist and the user confirms
+		/// a row; in every other case the dialog is disposed and false is returned.
 		/// </summary>
 		public virtual bool RefreshView(string sLike)
 		{
@@ -120,9 +168,9 @@
 			
 				Pub_Control.frmHlpInfo_View oReport = new Pub_Control.frmHlpInfo_View();
 
-				// The column order here (ID, number, name) must match the cell indexes read after
-				// the dialog closes.
-				sSql = " select HitemID,HNumber,HName from Xt_CheckItem order by hnumber";
+				// BuildViewSql keeps the column order (ID, number, name) that the cell indexes read
+				// after the dialog closes rely on.
+				sSql = BuildViewSql(sLike);
 
 				oReport.sTitle = MvarReportTitle;
 				oReport.sBill = MvarItemKey ;
@@ -135,6 +183,15 @@
 				{
 					oReport.Dispose();
 					return false;
+				}
+				if ((sLike != null) && (sLike.Trim().Length > 0) && (oSet.Tables[0].Rows.Count == 1))
+				{
+					// A single match for the search text needs no choice, so the dialog is never shown.
+					DataRow oRow = oSet.Tables[0].Rows[0];
+					CopyFromView(oRow[0], oRow[1], oRow[2]);
+					oSet.Dispose();
+					oReport.Dispose();
+					return true;
 				}
 				oReport.grdShow.DataSource = oSet.Tables[0].DefaultView;
 				oSet.Dispose();
@@ -155,9 +212,8 @@
 				// Reads the grid's current row; HRemark and HStopflag are not set by this path.
 				if (oReport.OKTag == ClsPub.Enum_OKTag.OKTag)
 				{
-					HItemID= ClsPub.isLong(oReport.grdShow.Rows[oReport.grdShow.CurrentRow.Index].Cells[colItemID].Value);
-					HNumber= ClsPub.isStrNull(oReport.grdShow.Rows[oReport.grdShow.CurrentRow.Index].Cells[colItemNumber].Value);
-					HName= ClsPub.isStrNull(oReport.grdShow.Rows[oReport.grdShow.CurrentRow.Index].Cells[colItemName].Value);
+					DataGridViewRow oSelRow = oReport.grdShow.Rows[oReport.grdShow.CurrentRow.Index];
+					CopyFromView(oSelRow.Cells[colItemID].Value, oSelRow.Cells[colItemNumber].Value, oSelRow.Cells[colItemName].Value);
 				}
 				else
 				{
